When DONATION_OBSERVATION_DEO_O45 fails while reading or writing, the error does not say where. The group can hold many OBX and NTE segments, so finding the bad one means stepping through the message by hand. A null entry in either array is worst: it ends in a bare NullReferenceException. For a null entry we want an InvalidOperationException that names the group, the segment and its position. Other failures should keep their own type and message, and carry the location in the exception's Data under the group's class name. Segment text must not be copied into that information, and successful reads and writes must stay the same.

This group reads and writes two repeating segments. ConsumeTextSegmentsForGroup makes two calls to PopSegmentParseAndCheckRequiredArray, one for OBX and one for NTE, on the same stack. GetER7 loops over each array and calls GetER7 on every entry. Neither method does anything when one of those calls throws, so the exception leaves with only what the lower layer put in it. The lower layer works on a single segment or a single segment type and probably has no idea which repetition it was handling.

The null entry is the clearest case. Both arrays have public setters, so a caller can build the group by hand and leave a slot empty. Take an OBX array of three entries whose second is null. At present the loop writes the first entry, reaches i equal to 1, calls GetER7 on null and throws a NullReferenceException. That tells the caller nothing about OBX or about the second slot, and the stack trace gives a method and perhaps a line, but never the index.

With the new check the same array gives an InvalidOperationException reading "DONATION_OBSERVATION_DEO_O45 cannot be written: OBX repetition 2 of 3 is null." I count from one because people count segments that way in a message. I do not want to skip the null entry quietly. The loops do drop empty output, but an empty string is a segment with nothing to say, while a null slot is most likely a mistake in the calling code. It fails today and it should still fail, only readably.

For exceptions that come from the segments or from the parsing helper, the obvious alternative is to wrap them in a new exception with a longer message. I decide against it. Code further up may catch a particular exception type or show its message, and wrapping would break that for this one group. Adding an entry to the Data dictionary and rethrowing with a plain throw leaves the type, the message and the inner exception alone, and still lets a handler or a log pick up the location.

The cost is that Data does not appear in the exception's ToString, so somebody has to look for it. To make that easy the key is simply the class name, DONATION_OBSERVATION_DEO_O45, and the value is one short phrase. The null case needs no such detour, since there the group raises the exception itself and can put everything into the message.

On the reading side the useful facts are which segment type was being read and how far the stack had got. I take the stack's count before the first call, and on failure report the lines taken since then and the lines left. Suppose the stack holds six lines at the start and the NTE call throws when three remain. Today the exception passes through untouched. Afterwards it also carries "reading NTE: 3 line(s) taken for this group, 3 line(s) left".

Whether the failing line is itself among those taken depends on the helper popping a line before parsing it. It probably does, but that still has to be checked, so the phrase claims only what the counts prove. I leave the text of the line out on purpose. These are observations about donors, and exception data tends to end up in logs, where such content does not belong. A count is enough to find the line in the source message.

The lines-left figure matters because this group repeats. DONATION_ORDER_DEO_O45 holds an array of these groups, and an instance has no knowledge of its own place in that array. Lines taken is relative to the current block, whereas lines left, set against the length of the message, points to one spot overall. On the writing side that ambiguity remains: the entry says which OBX or NTE within the block, not which block. Fixing that belongs to the parent.

One edge case lies in Data itself. The runtime can hand back a read-only dictionary for a few exceptions it allocates in advance, and writing to it would throw a second exception that hides the first. So the small method that stores the phrase checks IsReadOnly and does nothing in that case. The original failure always matters more than the note attached to it.

Both loops in GetER7 keep their shape; only the call that produces value changes. It goes through one generic method that takes the array, the index, the segment name and a delegate that writes the entry. The delegate lets OBX and NTE share the method without my assuming anything about a common base type. Null or empty output is still filtered after the call, and the joining with a carriage return is untouched. The phrases are built only on failure, so a successful write pays for no formatting, just for the delegate.

Tests should pin down the null message for both arrays, including the position, and check that a group of two OBX without NTE still writes "OBX|1\rOBX|2". For reading, a line that makes the helper throw should produce the same exception type and message as before, with the entry present under the class name and none of the line's content in it. One more case should fail in NTE after OBX has succeeded, to prove that the segment name moves on between the two calls.

@@ -15,6 +15,11 @@
     [DataContract]
     public class DONATION_OBSERVATION_DEO_O45 : AbstractGroup
     {
+        /// <summary>
+        /// Names this group in error messages and is the key of its entry in Exception.Data.
+        /// </summary>
+        private const string FAILURE_CONTEXT_KEY = "DONATION_OBSERVATION_DEO_O45";
+
         private static readonly Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         [DataMember]
@@ -30,13 +35,28 @@
         public NTE[] NTE { get; set; }
 
         /// <summary>
-        /// OBX is taken before NTE because both helpers pop from the same stack.
+        /// OBX is taken before NTE because both helpers pop from the same stack. A failure is
+        /// rethrown unchanged, with the segment name and line counts added to its Data. The line
+        /// text is left out because it can hold donor details.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-            this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            int linesAtStart = availableData.Count;
+            string segmentName = "OBX";
+            try
+            {
+                this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+                segmentName = "NTE";
+                this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
             }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, string.Format(
+                    "reading {0}: {1} line(s) taken for this group, {2} line(s) left",
+                    segmentName, linesAtStart - availableData.Count, availableData.Count));
+                throw;
+            }
+        }
         /// <summary>
         /// If neither segment is reported required, only a line beginning "OBX" or "NTE" in any
         /// letter case returns true; anything else falls through to false. A required OBX that
@@ -79,14 +99,15 @@
             }
         /// <summary>
         /// Writes all OBX lines and then all NTE lines, dropping empty output. For example, two OBX
-        /// giving "OBX|1" and "OBX|2" and no NTE give "OBX|1\rOBX|2".
+        /// giving "OBX|1" and "OBX|2" and no NTE give "OBX|1\rOBX|2". A null entry in either array
+        /// raises an InvalidOperationException that names the segment and its position.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
             var result = new List<string>();
 
             if (OBX != null && OBX.Length > 0) {
                 for (int i = 0; i < OBX.Length; i++) {
-                    var value = OBX[i].GetER7(options);
+                    var value = WriteRepetition(OBX, i, "OBX", segment => segment.GetER7(options));
                     if (!string.IsNullOrEmpty(value)) {
                         result.Add(value);
                     }
@@ -94,7 +115,7 @@
             }
                         if (NTE != null && NTE.Length > 0) {
                 for (int i = 0; i < NTE.Length; i++) {
-                    var value = NTE[i].GetER7(options);
+                    var value = WriteRepetition(NTE, i, "NTE", segment => segment.GetER7(options));
                     if (!string.IsNullOrEmpty(value)) {
                         result.Add(value);
                     }
@@ -103,5 +124,40 @@
                         return string.Join("\r", result.ToArray());
         }
 
+        /// <summary>
+        /// Writes one entry of a repeating segment. Positions in error texts count from one.
+        /// </summary>
+        private static string WriteRepetition<T>(T[] segments, int index, string segmentName, Func<T, string> write)
+        {
+            if (segments[index] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be written: {1} repetition {2} of {3} is null.",
+                    FAILURE_CONTEXT_KEY, segmentName, index + 1, segments.Length));
+            }
+            try
+            {
+                return write(segments[index]);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, string.Format(
+                    "writing {0} repetition {1} of {2}", segmentName, index + 1, segments.Length));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Some runtime exceptions have read-only Data; those are left as they are, so that the
+        /// original failure is never hidden by a second one.
+        /// </summary>
+        private static void AddFailureContext(Exception ex, string context)
+        {
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FAILURE_CONTEXT_KEY] = context;
+            }
+        }
+
         }
 }
